Converting a file to encrypted parts, and rebuilding it, only moves the progress percentage at a few fixed stages. On upload the value sits at 10 while the whole file is encrypted and then jumps to 50. On download it sits at 50 while everything is decrypted and then jumps to 100. For files of tens or hundreds of megabytes the progress display looks frozen during exactly the slowest step.

Both directions should report steadily rising percentages while data is being encrypted or decrypted. The existing stage values must keep their meaning, the produced parts must stay identical, and small files must behave as they do today.

FileToPartsAsync reports 10 through the callback and then calls fileStream.CopyTo(cryptoStream) in a single call. Only after FlushFinalBlock does it report 50. Then it reports one value per Base64 chunk, for example 67, 83 and 100 for three chunks. The copy is where the file is read from disk and pushed through AES, and it takes most of the time. Because it is one opaque call, nothing reaches the callback until it returns.

PartsToFileAsync has the same shape in reverse. It decodes the joined Base64, reports 50, writes the whole ciphertext into the decrypting CryptoStream with one cs.Write, flushes, and reports 100 just before writing the output file. GameManager passes ThreadedProgress to both routines, so a user watching a large upload or download sees a value that does not move for a long time.

The fix belongs inside the two routines. A caller cannot learn how far CopyTo or a single Write has got. I will replace the single copy with a loop over a fixed-size buffer and do the same on the decrypt side, reporting a percentage scaled into the stage's existing band. On upload that band is 10 to 50. On download it is 50 to 100.

The bytes handed to the CryptoStream stay the same and in the same order, only in pieces. The ciphertext, the IV layout and the resulting Base64 parts are therefore identical, and old parts still rebuild.

One alternative is to put progress into a wrapping Stream subclass around fileStream that counts reads. That is more machinery than a ten-line loop and would only help the encrypt side. The decrypt side already holds everything in a byte array, so writing it in offset slices is the natural counterpart.

I will add a private constant for the block size, 81920 bytes, the size CopyTo uses by default. Both loops will share it. A small private helper, ScalePercent(done, total, from, to), will map a byte count into a percentage band. It returns from when total is zero or less, clamps done to total, and uses long arithmetic, so multiplying the band width by a multi-gigabyte byte count cannot overflow.

Two rules keep the reported sequence sane. First, a value is reported only when it is strictly greater than the last one reported. A 10 MB file read in 80 KB blocks gives 128 reads but only about 40 distinct percentages, and repeating each value several times would just spam the main-thread marshalling in ThreadedProgress. Second, the loops never report the end of their band themselves. The encrypt loop only emits values below 50, and the decrypt loop only values below 100. The existing calls after FlushFinalBlock still emit 50 and 100. Those end values therefore still mean what they mean today: the final padded block is written on upload, and the output is complete on download. They are also not sent twice.

Consider the default chunk size with a 10485760-byte input file. Today the callback receives 10, then 50, then one value per chunk. With the new loop the first three reads give 40 × 245760 / 10485760 = 0.9375, truncated to 0, so the value stays at 10 and nothing is reported. The fourth read reaches 327680 bytes, which gives 1.25, so 11 is reported. The value then climbs one step roughly every 3.2 blocks up to 49. The last read scales to exactly 50, which the loop suppresses, and the existing report after FlushFinalBlock then sends 50. The chunk reports that follow are untouched.

Small inputs behave as they do today. An empty file makes the read loop exit immediately with fileStream.Read returning 0, so the sequence is 10, 50, 100, with one 44-character part. On the way back, that part decodes to 32 bytes, leaving a 16-byte decryptedData. One loop pass writes all 16 bytes, scales to 100, and is suppressed. The callback sees 50 then 100 exactly as now. The test in CoreTests that uses a 300-character chunk size with a small file will therefore most likely see the same progress values it sees today. If that file is larger than one block, it will also see intermediate values between 10 and 50.

The decrypt loop uses the null-conditional invoke, like the existing calls in PartsToFileAsync, because that routine accepts a null callback and the tests pass null. The encrypt loop calls the delegate directly, matching the rest of FileToPartsAsync, which already requires a non-null callback. I will extend that comment to say the callback may now be called many times, and update the header comment's description of progress.

The error paths do not change. Malformed Base64 still throws FormatException from Convert.FromBase64String before any loop runs. Data shorter than 16 bytes still fails in Array.Copy. A ciphertext of exactly 16 bytes leaves decryptedData empty, so the loop does nothing and FlushFinalBlock throws as it would after today's zero-length write. A corrupted final block still surfaces from FlushFinalBlock, because CBC decryption with PKCS7 only checks padding at the end. Writing in slices does not change that.

A test should pin down three things. The values passed to the callback must never decrease. For a non-empty input spanning several blocks, at least one value must lie strictly between 10 and 50. And 50 and 100 must each appear exactly once at the end of their stages. A round trip of a file a few hundred kilobytes long through both routines should still produce byte-identical output, and parts from a small file should still decode with the same result as before.

@@ -3,7 +3,8 @@
  * rebuilds it. Both chunk routines share the ENCRYPTION_KEY constant and a layout of a 16-byte IV
  * followed by CBC ciphertext, so parts from FileToPartsAsync can be rebuilt by PartsToFileAsync
  * only in their original order. Each runs on a thread-pool task and reports progress through a
- * callback whose second value is a percentage.
+ * callback whose second value is a percentage; that value rises steadily while the data is being
+ * encrypted or decrypted instead of jumping between fixed stages.
  */
 using UnityEngine;
 using System.Net.Http;
@@ -22,6 +23,9 @@
 public static class Utilities
 {
     private const string ENCRYPTION_KEY = "UD7UzltmK0uyLPD5AmZQeXDeNkp76MOo3A85EN7hpZA=";
+    // Bytes pushed through AES between two progress checks; the ciphertext is the same whatever
+    // this value is.
+    private const int PROGRESS_BUFFER_SIZE = 81920;
     /// <summary>
     /// Returns the first Ethernet interface that is up, as PhysicalAddress text of hex digits
     /// without separators; a machine with only Wi-Fi gets the fallback text.
@@ -75,8 +79,9 @@
 
     public static async Task<List<string>> FileToPartsAsync(string filePath, Action<int?, int?, string> threadedProgressCallback, int chunkSize = 10485760)
     {
-        // Runs on a thread-pool thread, so the callback is called off Unity's main thread and must
-        // be non-null; a missing file surfaces as FileNotFoundException on await.
+        // Runs on a thread-pool thread, so the callback is called off Unity's main thread, possibly
+        // many times while encrypting, and must be non-null; a missing file surfaces as
+        // FileNotFoundException on await.
         return await Task.Run(() =>
         {
             if (!File.Exists(filePath))
@@ -103,7 +108,25 @@
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         threadedProgressCallback(null,10,null);
-                        fileStream.CopyTo(cryptoStream);
+                        // Encrypt in fixed-size blocks so the 10-50 stage advances with the bytes
+                        // read instead of jumping once the whole file is copied; 50 itself is
+                        // still reported only after the final block.
+                        byte[] buffer = new byte[PROGRESS_BUFFER_SIZE];
+                        long totalBytes = fileStream.Length;
+                        long bytesCopied = 0;
+                        int lastPercent = 10;
+                        int bytesRead;
+                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            cryptoStream.Write(buffer, 0, bytesRead);
+                            bytesCopied += bytesRead;
+                            int percent = ScalePercent(bytesCopied, totalBytes, 10, 50);
+                            if (percent > lastPercent && percent < 50)
+                            {
+                                threadedProgressCallback(null, percent, null);
+                                lastPercent = percent;
+                            }
+                        }
                         // Writes the final PKCS7-padded block; an empty file still yields one
                         // 16-byte block, so 32 bytes and a single 44-character part.
                         cryptoStream.FlushFinalBlock();
@@ -161,7 +184,20 @@
                 using (MemoryStream ms = new MemoryStream())
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    cs.Write(decryptedData, 0, decryptedData.Length);
+                    // Decrypt block by block so the 50-100 stage advances; 100 is still reported
+                    // only once the output is complete.
+                    int lastPercent = 50;
+                    for (int offset = 0; offset < decryptedData.Length; offset += PROGRESS_BUFFER_SIZE)
+                    {
+                        int count = System.Math.Min(PROGRESS_BUFFER_SIZE, decryptedData.Length - offset);
+                        cs.Write(decryptedData, offset, count);
+                        int percent = ScalePercent(offset + count, decryptedData.Length, 50, 100);
+                        if (percent > lastPercent && percent < 100)
+                        {
+                            threadedProgressCallback?.Invoke(null, percent, null);
+                            lastPercent = percent;
+                        }
+                    }
                     cs.FlushFinalBlock();
                     byte[] output = ms.ToArray();
                     threadedProgressCallback?.Invoke(null, 100, null);
@@ -173,6 +209,16 @@
         });
     }
 
+    /// <summary>
+    /// Maps done out of total into the range from..to, truncating; an empty total gives from.
+    /// </summary>
+    private static int ScalePercent(long done, long total, int from, int to)
+    {
+        if (total <= 0)
+            return from;
+        return from + (int)((to - from) * System.Math.Min(done, total) / total);
+    }
+
     public static void Quit()
     {
         Application.Quit();
